A request carries an IMO number, a vessel id and an activity id, but a screen bound to it cannot tell whether they are usable. A mistyped IMO number or a blank id is stored exactly like a good one, so the mistake surfaces only later, away from the field where it was made. Let the view find out whether the IMO number is genuine, whether all three identifiers are filled in properly, and which one to correct first, kept current as the user types. This is advice only: every value must still be accepted and stored exactly as entered.

The three identifier setters do the same job today: they write the value to the entity, call AddConditionalIsDirty when it differs from what was stored, and then raise the notification for that one property. Nothing in that path looks at what the value is. The header comment describes this accurately, and it means the view model is a faithful pipe between the text box and the request, with no opinion about the contents.

That is a weak spot for ImoNumber in particular, because an IMO number can be checked without asking anyone. It has seven digits, and the last one is derived from the first six: multiply them by 7, 6, 5, 4, 3 and 2, add up, and the final digit of the sum must equal the seventh. A single mistyped digit among the first six often breaks that match, and a wrong last digit always does. The other two identifiers have no such rule that I know of, so the most I can say about them is whether they are blank.

I take 9074729 as the example. The weighted sum is 63 + 0 + 35 + 16 + 21 + 4, which is 139, and its last digit 9 matches. If the user swaps the last two digits and enters 9074792, the sum is 63 + 0 + 35 + 16 + 21 + 18, which is 153, and 3 does not match the final 2. Under the present lines both are stored and announced in the same way. With the new check, IsImoNumberValid is true for the first and false for the second, while both are still stored.

The tempting alternative is to validate inside the setter, by refusing a bad value or throwing. I do not want that. A text box that updates on every keystroke passes through six incomplete values before it reaches a complete one, and refusing them would make the field impossible to type into. It would also change what callers can assign today, and loading an old request with an odd number must keep working. So the checks are read-only properties beside the data, and the view decides what to do with them.

A second alternative is to clean the value as it comes in, for instance by stripping a leading "IMO". The comment above the ImoNumber getter promises that formatting is preserved exactly as supplied, so I leave the stored string alone and let only the check read through the decoration. It trims outer blanks, accepts an "IMO" prefix in any letter case, and drops blanks after the prefix. "IMO 9074729" therefore counts as valid and remains "IMO 9074729" in the entity. I extend that comment so the next reader knows the check does not touch the value.

For the request as a whole I add two more properties. FirstIncompleteIdentifier returns the name of the first identifier that needs attention, in the order ImoNumber, VesselId, ActivityId, or null when there is none. IsIdentificationComplete is simply whether that result is null. Deriving one from the other means the two can never disagree. With a valid number, a VesselId of a single space and an ActivityId of "A1", the first returns "VesselId" and the second returns false.

I return a property name and not a message, because wording and language belong to the view. The names are plain string literals, which must follow if a property is ever renamed. The surrounding code uses the conditional operator for its null handling, and I prefer not to rely on newer language features when I do not know which language version the project is set to.

Notifications are where this kind of feature usually goes wrong. A computed property is only useful to a binding if it announces itself when its inputs change. The ImoNumber setter therefore also has to raise IsImoNumberValid, and all three setters have to raise the two summary properties. I put that last pair in one private method, RaiseIdentificationChanged, so the setters cannot drift apart. The calls go right after the existing notification, outside the block that marks the entity dirty, so they follow the same rule as the header describes: always raised while an entity is present.

The edge cases in the check itself deserve care. A null number, which is what the getter returns when no entity is wrapped, is not valid. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits from other scripts and the arithmetic would then be nonsense. The string "0000000" satisfies the sum trivially, since zero equals zero, so I reject a leading zero outright; genuine ship numbers do not begin with one. Seven letters or a six-digit number fail before the final comparison.

With no entity, the summary properties report an incomplete request and point at ImoNumber. That seems the honest answer, as there is nothing that could be sent. I also treat all three identifiers as needed for completeness. Whether the receiving service really insists on each of them still has to be checked, but since nothing is blocked here, a view that disagrees can bind to IsImoNumberValid alone.

The class is partial, so I should confirm that its other part does not already use one of the new names. The header comment needs adjusting as well, because it says a setter raises only that property's notification, which stops being the full story. Callers will notice the three new readable properties and the extra notifications, and a listener that counts every event would see more of them than before. The dirty handling is untouched, as none of the new members writes anything.

A test should pin down 9074729 and "imo 9074729" as valid, and 9074792, "0000000", null and a six-digit string as invalid, with the stored text unchanged in each case. It should then fill the identifiers one at a time and watch FirstIncompleteIdentifier move from ImoNumber to VesselId to ActivityId to null. Finally it should record the notifications from each setter, including an assignment of the same value, and confirm that the dependent properties are announced after the property itself.

@@ -1,8 +1,10 @@
 /*
  * Binds the ImoNumber, VesselId and ActivityId fields of a StormGeoRequest to the UI through the
  * wrapped Entity. Each setter writes and calls AddConditionalIsDirty only when the new value
- * differs from the stored one, then always raises that property's change notification while an
- * entity is present. Assignments made while no entity is wrapped are discarded. The constructors
+ * differs from the stored one, then always raises that property's change notification, followed by
+ * those of the checks that depend on it, while an entity is present. Assignments made while no
+ * entity is wrapped are discarded. The checks only report on the identifiers for the view; they
+ * never alter or refuse a value. The constructors
  * either wrap a request supplied by the caller or create a blank one, with isStartMarkingDirty
  * defaulting to true.
  */
@@ -18,7 +20,7 @@
         public string ImoNumber
         {
             // The identifier is kept as a string, so any leading zeros or formatting are preserved
-            // exactly as supplied.
+            // exactly as supplied. IsImoNumberValid reads through such formatting without changing it.
             get { return Entity != null ? Entity.ImoNumber : null; }
             set
             {
@@ -32,6 +34,8 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ImoNumber);
+                    RaisePropertyChanged(() => IsImoNumberValid);
+                    RaiseIdentificationChanged();
                 }
             }
         }
@@ -49,6 +53,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
+                    RaiseIdentificationChanged();
                 }
             }
         }
@@ -66,10 +71,42 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => ActivityId);
+                    RaiseIdentificationChanged();
                 }
             }
         }
         
+        /// <summary>
+        /// True when ImoNumber is a seven-digit ship number with a matching check digit. Outer blanks
+        /// and a leading "IMO" are tolerated.
+        /// </summary>
+        public bool IsImoNumberValid
+        {
+            get { return IsWellFormedImoNumber(ImoNumber); }
+        }
+
+        /// <summary>
+        /// True when the IMO number is valid and neither of the other identifiers is blank.
+        /// </summary>
+        public bool IsIdentificationComplete
+        {
+            get { return FirstIncompleteIdentifier == null; }
+        }
+
+        /// <summary>
+        /// Name of the first identifier property that needs attention, or null when there is none.
+        /// </summary>
+        public string FirstIncompleteIdentifier
+        {
+            get
+            {
+                if (!IsImoNumberValid) return "ImoNumber";
+                if (string.IsNullOrWhiteSpace(VesselId)) return "VesselId";
+                if (string.IsNullOrWhiteSpace(ActivityId)) return "ActivityId";
+                return null;
+            }
+        }
+
         /// <summary>
         /// Chains to the three-argument overload with isStartMarkingDirty set to true, which leaves
         /// one place that forwards to the base class.
@@ -100,5 +137,33 @@
         }
         
         public StormGeoRequestViewModel() { }
+
+        private void RaiseIdentificationChanged()
+        {
+            RaisePropertyChanged(() => IsIdentificationComplete);
+            RaisePropertyChanged(() => FirstIncompleteIdentifier);
+        }
+
+        // The first six digits are weighted 7 down to 2; the last digit of their sum must equal the
+        // seventh. A leading zero is rejected because 0000000 would otherwise pass.
+        private static bool IsWellFormedImoNumber(string value)
+        {
+            if (value == null) return false;
+
+            string digits = value.Trim();
+            if (digits.StartsWith("IMO", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(3).TrimStart();
+            }
+            if (digits.Length != 7 || digits[0] == '0') return false;
+
+            int sum = 0;
+            for (int i = 0; i < 7; i++)
+            {
+                if (digits[i] < '0' || digits[i] > '9') return false;
+                if (i < 6) sum += (digits[i] - '0') * (7 - i);
+            }
+            return sum % 10 == digits[6] - '0';
+        }
     }
 }
